The game history records each play with the cards it took, but only as entries on the play stack. Nothing answers "what has each seat captured so far" or "who took this particular card". Bots that need this, for example to learn whether the gold ace went to a partner or to an opponent, would each have to walk the whole stack again. The history should keep a per-seat record of captured cards, using the same seat numbering as the per-seat played cards. It should be cleared with the rest at the end of a game and be easy to query by card or by rank.

Today `UpdateHistory` builds a `SinglePlay` for every card state change. When the change is a `ScopaCardStateChange`, it copies `change.takenCards` into `current.takens` and toggles the `unpaired` flags. Then, only for a single card moved onto the table from somewhere other than the deck, it appends the played card to `playerHands[CurrentPlayerIndex]` and pushes the play. So the information about captures exists, but only inside the `takens` lists of the stacked plays. There is no aggregated view per seat.

The need shows in how the bot code uses the history. One evaluator counts aces on `PlayStack` and searches it for the gold ace to find out who played it. Another reads `playerHands` by seat offset. A question like "did my side or the other side capture the gold ace" has no direct answer. It means walking `PlayStack` and scanning every `takens` list. That is the same kind of bookkeeping `playerHands` already does for played cards, so the gap is real and sits in this class's own job.

I want a second per-seat array next to `playerHands`, named `playerTakes`. It is indexed the same way, by seat offset from the starting player, and holds the cards each seat took from the table in the order they were taken. Keeping it parallel to `playerHands` means callers already comfortable with `CurrentPlayerIndex` and `playerHands[...]` can use it without learning a new convention. I also add two small queries on top of it. `TakenBy(card)` returns the seat offset that captured a card, or -1 if nobody has taken it in this game. `TakenCountOfRank(seat, rank)` counts how many cards of a rank a seat has captured, which fits the rank-based reasoning the `unpaired` flags already support.

I could instead compute everything lazily by walking `PlayStack` inside the query methods and drop the new array. That would avoid state, but every query would rescan the whole game. Callers would also get no list they can read directly the way they read `playerHands`. Recording at the moment of the play is cheap and keeps the two per-seat arrays symmetric.

The capture is recorded in the same branch that pushes the play, with `playerTakes[CurrentPlayerIndex].AddRange(current.takens)`. That ties it to the same seat calculation and the same filter as `playerHands`. When the change is a plain `CardStateChange` and not a scopa one, `current.takens` is the empty list created at the top. The `AddRange` then adds nothing, so plays that take nothing need no special case. The played card itself is not put into `playerTakes`. The history already has it in `playerHands`, and the doc comment says so, so nobody mistakes the array for a full pile of won cards.

An edge case is a scopa change that does not pass the "single card onto the table, not from the deck" filter. It would not be pushed today, and its takens would not be recorded either. I accept this deliberately so that `playerTakes` always agrees with `PlayStack`: every taken card in the per-seat arrays belongs to some pushed play. I still have to check whether captured cards also travel as separate `CardStateChange` events from the table to a player's pile. They probably do not go through this branch, because they are not moves onto the table, so they are not counted twice.

`SetUp` runs in the constructor and again on `EndGame`. It must allocate `playerTakes` with `game.MatchState.numberOfPlayers` entries and fill each with an empty list in the same loop that fills `playerHands`. Otherwise the first capture would hit a null list, and captures would leak from one game into the next. The header comment also describes what the history keeps, so it gets a mention of the per-seat captures to stay true.

As an example, take four players with the starting player Id 1, and a play by the player with Id 0. `CurrentPlayerIndex` is (0 - 1 + 4) % 4 = 3. Suppose that player plays card 27 and the scopa change lists `takenCards` as 12 and 25. Today the history ends with `playerHands[3]` containing 27, a stacked `SinglePlay` whose `takens` are 12 and 25, and the `unpaired` flags for the ranks of 12, 25 and 27 toggled. With the new lines, `playerTakes[3]` also holds 12 and 25, `TakenBy(25)` returns 3, and `TakenBy(27)` returns -1 because the played card is not a capture. If card 12 has rank 3, `TakenCountOfRank(3, 3)` returns 1.

Nothing existing changes behaviour. `PlayStack`, `playerHands`, `tables` and `unpaired` are filled exactly as before, so the existing test is unaffected: it compares the top play's `player` with the seat offset and compares `tables` with the dealt and final tables. The two new methods index `playerTakes` directly. An out-of-range seat in `TakenCountOfRank` throws just as indexing `playerHands` would, which matches how the class treats seats elsewhere.

A test should play a capturing move and assert three things: `playerTakes` at the mover's seat offset equals the taken cards, `TakenBy` returns that offset for each of them and -1 for the played card, and after an `EndGame` change every `playerTakes` list is empty again. A second case with a non-capturing play should confirm that it leaves `playerTakes` untouched while `playerHands` still grows.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running history of one game by listening to its GameStateChange event: cards each player
- * played, a stack of plays with what each took, a table snapshot per turn change, and a per-rank
- * toggle flag. SetUp builds empty collections at construction and again when an EndGame change
+ * played, the cards each player took from the table, a stack of plays with what each took, a table
+ * snapshot per turn change, and a per-rank toggle flag. SetUp builds empty collections at
+ * construction and again when an EndGame change
  * arrives, so the history covers only the current game. CurrentPlayerIndex gives seats relative to
  * the starting player and indexes playerHands.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         public List<int>[] playerHands;
 
+        /// <summary>
+        /// Indexed by seat offset from the starting player, like playerHands; holds the cards that
+        /// player took from the table, in the order they were taken. The played card that made the
+        /// capture is not included here; it is in playerHands.
+        /// </summary>
+        public List<int>[] playerTakes;
+
         public Stack<SinglePlay> PlayStack;
 
         /// <summary>
@@ -53,6 +61,33 @@
         /// Example: starting Id 1, current Id 0, four players gives (0 - 1 + 4) % 4 = 3.
         /// </summary>
         public int CurrentPlayerIndex { get { return (game.GameState.CurrentPlayer.Id - game.GameState.StartingPlayer.Id + game.MatchState.numberOfPlayers) % game.MatchState.numberOfPlayers; } }
+
+        /// <summary>
+        /// Seat offset from the starting player of whoever took the given card from the table in
+        /// this game, or -1 if nobody has taken it yet.
+        /// </summary>
+        public int TakenBy(int card)
+        {
+            for (int i = 0; i < playerTakes.Length; i++)
+            {
+                if (playerTakes[i].Contains(card)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of cards of the given rank that the player at the given seat offset has taken
+        /// from the table in this game.
+        /// </summary>
+        public int TakenCountOfRank(int playerIndex, int rank)
+        {
+            int count = 0;
+            foreach (int card in playerTakes[playerIndex])
+            {
+                if (Card.Get(card).Rank == rank) { count++; }
+            }
+            return count;
+        }
 
         ~GameHistory()
         {            
@@ -89,6 +124,8 @@
                     // The player index is read when the event fires, from the game's current
                     // player at that moment.
                     playerHands[CurrentPlayerIndex].Add(cardStateChange.affectedCards[0]);
+                    // Empty for plays that take nothing, so only captures are recorded.
+                    playerTakes[CurrentPlayerIndex].AddRange(current.takens);
                     current.player = CurrentPlayerIndex;
                     current.card = cardStateChange.affectedCards[0];
                     PlayStack.Push(current);
@@ -109,8 +146,9 @@
         {
             tables = new List<List<int>>();
             playerHands = new List<int>[game.MatchState.numberOfPlayers];
+            playerTakes = new List<int>[game.MatchState.numberOfPlayers];
             PlayStack = new Stack<SinglePlay>(40);
-            for(int i = 0; i < game.MatchState.numberOfPlayers; i++) { playerHands[i] = new List<int>(); }
+            for(int i = 0; i < game.MatchState.numberOfPlayers; i++) { playerHands[i] = new List<int>(); playerTakes[i] = new List<int>(); }
             unpaired = new bool[10];
         }
     }
